The post-quantum status checker always starts before the WireGuard connection attempt. It therefore runs while there may be no tunnel to check, and it is left running when the attempt fails. We want whoever builds the WireGuard post-quantum decorator to be able to ask for a deferred start. The checker should then begin only after a connect or reconnect succeeds, stay stopped during a reconnect, and never begin for an attempt that has since been disconnected, disposed or replaced. A skipped start should show in the log. Existing construction must keep compiling and behaving as it does now.

Connect logs that the checker has started, calls StartStatusChecker, and only then awaits the inner strategy's Connect. Reconnect has the same shape. The checker is therefore always launched ahead of the operation that gives it something to check. The start is fire and forget, so nothing in these methods ties the checker to how the attempt ends.

Two things follow. While the inner call is in progress, the checker is already active against a tunnel that may not exist yet. If the inner call throws, the exception leaves Connect with the checker still started, and it stays that way until something stops it or the connection token ends it. On Reconnect, Start is also called with no preceding Stop, so a checker from the earlier connection may still be active at that point. Whether the checker copes with a second Start is up to its implementation and still has to be checked.

I don't want to reverse the order for everyone. Someone may rely on the early start, for example if the checker is meant to observe the handshake itself. An optional trailing constructor argument, deferCheckerStart, defaulting to false, keeps the present order as the default. The decorator factory constructs this class directly, and an optional last parameter leaves that call compiling with the same meaning. Nothing turns the option on yet; passing true from the factory is a separate decision.

A smaller alternative is to keep the early start and stop the checker in a catch block when the inner call fails. That would cover the failure, but the checker would still run during the attempt, and an awaited Stop would sit between the error and the caller. Starting after success removes both problems at once: a failed attempt has nothing to clean up, because the line that starts the checker is never reached.

Deferring does bring a hazard that the early start lacks. If a disconnect arrives while the inner Connect is still pending, it stops a checker that has not started. When the inner Connect then completes normally, a naive version would start the checker on a connection that has just been taken down. So each deferred attempt takes a number from _startAttempt, and the start goes ahead only if that number is still the latest. StopStatusChecker, which Disconnect and disposal go through, takes a new number too, so any start still waiting is dropped. A newer attempt supersedes an older one in the same way.

Reconnect needs slightly more than Connect. In deferred mode it first stops the running checker, so the old one does not report on a tunnel that is being replaced, and it starts a new one after the inner Reconnect succeeds. It calls _statusChecker.Stop directly rather than StopStatusChecker, because the latter would take a new number and invalidate the attempt Reconnect has just begun. The number is taken before that Stop is awaited, so a disconnect that lands during the wait still counts.

Take an inner Connect that throws. Under the present lines the log says "Started pqs checker on connect", Start is called once, and the exception reaches the caller with the checker started. With deferCheckerStart set to true, _startAttempt goes from 0 to 1, the inner call throws, and the same exception reaches the caller with no Start call and no started line. With the argument left out, the sequence is exactly the present one.

Now take a deferred Connect that is pending when a disconnect comes in. Connect holds attempt 1, and the stop raises the counter to 2. When the inner Connect returns normally, 1 no longer equals 2, so the checker is not started and the log says "Skipped pqs checker start on connect". I log that at Info like the other lifecycle messages, because otherwise a missing checker would be hard to explain from the log.

The counter uses Interlocked and Volatile, since these calls can probably arrive on different threads, and I import System.Threading explicitly for them. A narrow window remains between the comparison and the Start call, where a stop on another thread could slip in. Closing it would mean holding a lock while calling into the checker, which I prefer not to do. The checker also receives the connection token, which probably ends it in that case.

Deferred mode changes a few things that a caller who opts in should know. Reconnect now waits for Stop before the inner call, so its duration includes that wait, and an error from Stop surfaces before any reconnect is tried. The connection token is read after the inner call rather than before it. The option also assumes that the inner task completes once the connection attempt has succeeded; that still has to be checked for the WireGuard strategy before the option is enabled. The comments that promise an early start or describe who waits on Stop need to cover both modes.

Tests should pin the call order with a fake checker and a fake inner strategy. By default, Start precedes the inner call for both Connect and Reconnect. In deferred mode, Start follows a successful call, never follows a throwing one, and Reconnect gives Stop, inner Reconnect, Start. The most valuable case holds the inner Connect open with a TaskCompletionSource, disconnects, then completes it and asserts that Start was never called. A variant with two overlapping attempts should show that only the later one starts the checker.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops a WireGuard status checker around the wrapped VPN protocol strategy and
- * forwards all other calls unchanged. Connect and Reconnect start the checker before the inner
- * call. Disconnect and disposal stop it before the inner call. Callbacks pass through without any
- * added hook.
+ * forwards all other calls unchanged. By default Connect and Reconnect start the checker before
+ * the inner call. With a deferred start they start it only after the inner call has succeeded, and
+ * Reconnect stops the running checker first. Disconnect and disposal stop it before the inner
+ * call. Callbacks pass through without any added hook.
  */
+using System.Threading;
 using NLog;
 using Calvelix.Service.Features.VpnConnection.Callbacks;
 using Calvelix.Service.Features.VpnConnection.Contexts;
@@ -25,14 +27,23 @@
     private readonly IWireguardStatusChecker _statusChecker;
     private readonly IVpnConnectionContext _context;
 
+    // When set, the checker starts after a successful inner call instead of before it.
+    private readonly bool _deferCheckerStart;
+
+    // Number of the latest deferred attempt or stop. A deferred start holding an older number is
+    // dropped.
+    private int _startAttempt;
+
     public WireGuardPostQuantumDecorator(
         IVpnProtocolStrategy innerStrategy,
         IWireguardStatusChecker statusChecker,
-        IVpnConnectionContext context)
+        IVpnConnectionContext context,
+        bool deferCheckerStart = false)
     {
         _innerStrategy = innerStrategy;
         _statusChecker = statusChecker;
         _context = context;
+        _deferCheckerStart = deferCheckerStart;
     }
 
     private Guid ConnectionId => _context.ConnectionId;
@@ -55,11 +66,20 @@
         _innerStrategy.Initialize();
 
     /// <summary>
-    /// The checker is started first and is not awaited, so Connect's duration and errors come only
-    /// from the inner strategy.
+    /// The checker is started first, or after the inner call when the start is deferred. It is not
+    /// awaited in either case, so Connect's duration comes only from the inner strategy. A deferred
+    /// start never happens when the inner call fails.
     /// </summary>
     public async Task Connect()
     {
+        if (_deferCheckerStart)
+        {
+            int attempt = BeginStartAttempt();
+            await _innerStrategy.Connect();
+            StartDeferredStatusChecker("connect", attempt);
+            return;
+        }
+
         LogPqsCheckerStarted("connect");
         StartStatusChecker();
         await _innerStrategy.Connect();
@@ -67,6 +87,17 @@
 
     public async Task Reconnect()
     {
+        if (_deferCheckerStart)
+        {
+            int attempt = BeginStartAttempt();
+            LogPqsCheckerStopped("reconnect");
+            // Not StopStatusChecker, which would drop the attempt that has just begun.
+            await _statusChecker.Stop();
+            await _innerStrategy.Reconnect();
+            StartDeferredStatusChecker("reconnect", attempt);
+            return;
+        }
+
         LogPqsCheckerStarted("reconnect");
         StartStatusChecker();
         await _innerStrategy.Reconnect();
@@ -98,8 +129,32 @@
 
     /// <summary>
     /// Stop is awaited, so Disconnect and disposal reach the inner strategy only after Stop's task
-    /// completes.
+    /// completes. A deferred start that still waits for its inner call is dropped.
     /// </summary>
-    private async Task StopStatusChecker() =>
+    private async Task StopStatusChecker()
+    {
+        BeginStartAttempt();
         await _statusChecker.Stop();
+    }
+
+    /// <summary>
+    /// Takes a new number, which makes every earlier deferred start out of date.
+    /// </summary>
+    private int BeginStartAttempt() =>
+        Interlocked.Increment(ref _startAttempt);
+
+    /// <summary>
+    /// Starts the checker unless a stop or a newer attempt came in during the inner call.
+    /// </summary>
+    private void StartDeferredStatusChecker(string stage, int attempt)
+    {
+        if (attempt != Volatile.Read(ref _startAttempt))
+        {
+            _logger.Info($"Skipped pqs checker start on {stage}. ConnectionId: {ConnectionId}");
+            return;
+        }
+
+        LogPqsCheckerStarted(stage);
+        StartStatusChecker();
+    }
 }
